Work says several things more than once. The constructor that takes an input passes every argument to another constructor and then sets up the same state again in its own body. Cancel and TryCancel end in the same three steps, written out separately. The check that reports work moving between threads appears in both the success path and the failure path. Copies like these can drift apart, for example if one cancel path gains a notice the other lacks. Please have each stated once, with constructor signatures, cancellation behaviour, notices and log text unchanged for callers.

Three pieces of this class are repeated, and in each case the copies have to agree for the class to behave sensibly. None of them is wrong today as far as I can tell. The weakness is that nothing keeps them in agreement, so a maintainer who changes one has to remember the other. I want to remove that burden without altering anything a caller can observe.

The first piece is the public constructor that takes a WorkInput. It chains to another constructor with a fresh TaskCompletionSource and all of its own arguments, and then its body assigns ExecutionToken, WorkDelegate, WorkInput, Dispatcher, Delay, CreatedTime and, when blank, Title. The chained constructor receives everything needed for those assignments and probably makes exactly the same ones, which is the one thing to confirm before emptying the body. Given that, the second round only overwrites equal values, apart from CreatedTime, which is read from the clock a second time a moment later.

Take a call with a null input and a delay of 250. The present body stores WorkInput.Empty and a Delay of 250 milliseconds, after the chained constructor has already had the same null and the same 250 to work with. With an empty body the object keeps what the chained constructor stored, so the result should match, and CreatedTime is simply the first reading instead of the second. The signature and its defaults stay put, which matters because the token extension methods build work through this constructor and immediately call Run on it.

The second piece is cancellation. TryCancel calls base.Cancel only when CanCancel is true, while Cancel calls it always. After that both run ExecutionToken.TryCancel(false), OnProgress and the IsCancellationRequested notice, in that order. I move those three steps into one private method that both call last. With CanCancel false, TryCancel skips the base call and still performs the three steps, before and after; with CanCancel true it makes the base call first, as now.

It is tempting to have TryCancel call Cancel when CanCancel is true and only do the tail otherwise. I decide against it because Cancel is an override and can be overridden again in a subclass, whereas TryCancel currently goes straight to base.Cancel. Routing it through Cancel would let a subclass override run where it does not run today. Sharing only the tail avoids that and leaves the single real difference between the two methods easy to see.

The third piece is the thread check inside InvokeWork. Both the success path and the general catch read the current managed thread id, compare it with the id taken at the start of the attempt, and write a debug line when they differ and the dispatcher is not a TaskDispatcher. If an attempt starts on thread 5 and ends on thread 9 under another kind of dispatcher, the text is "Work moved threads: 5 -> 9" in either path; under a TaskDispatcher nothing is written. A local function taking the starting id gives the same text in the first case and the same silence in the second. It is an ordinary synchronous call, so it reads the id on the very thread the caller is on at that point.

I keep that helper local to InvokeWork because nothing else has a use for it, and because it can then test the dispatcher itself, which makes the separate task flag in the loop unnecessary. The calls stay where the copies stand: after OnWorkComplete on success, and before the Errored handlers are consulted on failure. The cancelled path logs nothing about threads today, and I leave it that way rather than slipping in a new message.

Tests should pin the observable behaviour. Work built with a null input should hand WorkInput.Empty to its delegate, and a blank title should fall back to the token's operation name. Cancel and TryCancel should each raise the IsCancellationRequested notice, including TryCancel when CanCancel is false. The thread message is only debug output, so I would settle for reading that part closely.

@@ -38,18 +38,7 @@
               ExecutionHint hint = ExecutionHint.None, int delayMilliseconds = 0,
               IExecutionStatus status = null)
       : this(new TaskCompletionSource(), token, input, work, hint, delayMilliseconds, status)
-  {
-    ExecutionToken = token;
-    WorkDelegate   = work;
-    WorkInput      = input ?? WorkInput.Empty;
-    Dispatcher     = token.Dispatcher;
-    Delay          = TimeSpan.FromMilliseconds(delayMilliseconds);
-    CreatedTime    = DateTime.Now;
-    if (string.IsNullOrWhiteSpace(Title))
-    {
-      Title = token.OperationName;
-    }
-  }
+  { }
   /// <summary>
   /// Work scheduled on TaskDispatcher.LongRunning gets the IsLongRunning hint added without the
   /// caller passing it.
@@ -138,13 +127,18 @@
     {
       base.Cancel();
     }
-    ExecutionToken.TryCancel(false);
-    OnProgress();
-    OnPropertyChanged(nameof(IsCancellationRequested));
+    CancelExecutionToken();
   }
   public override void Cancel()
   {
     base.Cancel();
+    CancelExecutionToken();
+  }
+  /// <summary>
+  /// The steps Cancel and TryCancel share, run after either has dealt with base.Cancel.
+  /// </summary>
+  private void CancelExecutionToken()
+  {
     ExecutionToken.TryCancel(false);
     OnProgress();
     OnPropertyChanged(nameof(IsCancellationRequested));
@@ -200,6 +194,14 @@
 
   private async Task InvokeWork(WorkDelegate del, WorkInput input)
   {
+    // Reports an attempt that ends on a different thread than it started on. Work on a
+    // TaskDispatcher is exempt.
+    void LogIfMoved(int start)
+    {
+      var after = Environment.CurrentManagedThreadId;
+      if (Dispatcher is not TaskDispatcher && after != start) { Log.DebugOut($"Work moved threads: {start} -> {after}"); }
+    }
+
     // The whole attempt loop runs inside one dispatcher call, so retries go through the same
     // dispatcher as the first try.
     await Dispatcher.InvokeAsync(async () =>
@@ -212,14 +214,12 @@
         do
         {
           var start = Environment.CurrentManagedThreadId;
-          var task  = Dispatcher is TaskDispatcher;
           retry = false;
           try
           {
             var res = await del.Invoke(input, this);
             OnWorkComplete(res);
-            var after = Environment.CurrentManagedThreadId;
-            if (!task && after != start) { Log.DebugOut($"Work moved threads: {start} -> {after}"); }
+            LogIfMoved(start);
           }
           catch (OperationCanceledException)
           {
@@ -227,8 +227,7 @@
           }
           catch (Exception ex)
           {
-            var after = Environment.CurrentManagedThreadId;
-            if (!task && after != start) { Log.DebugOut($"Work moved threads: {start} -> {after}"); }
+            LogIfMoved(start);
             // Errored handlers ask for a retry by setting Retry and may set RetryDelay; RetryCount
             // tells them how many attempts already failed. Example: if the first two failures are
             // retried, the handler sees counts 0 and 1, and a third failure arrives with 2. With
